In the IO tab of the settings dialog, a new input or output row always starts with the same default port number. In the default input list that port is already taken. Nothing checks for this at save time either. Two inputs, or two outputs, can end up wired to the same channel and be written to the config without any warning. New rows should start on a port that is still free in their own list. Saving should be refused, with a clear message and the offending row selected, while one list holds the same port twice.

Today `labInputAdd_Click` and `labOutputAdd_Click` create the row as `new IOPortSetting() { Mode = 0 }` or `{ Mode = 1 }` and set nothing else. The port comes from whatever `IOPortSetting` defaults to, which is probably 0 for an integer property. With the default input set, ports 4, 0, 1, 5, 3 and 2 are in use, so a fresh input row lands on 0 and collides with "正向扫描准备" straight away. The user has to notice this and fix it by hand.

The save path does not help. `btnSave_Click` copies every control into `AppConfig.Instance`, clears `Ports`, refills it from `_inputIos` and `_outputIos`, and calls `Save()`. It never compares port numbers. A duplicate therefore reaches the stored config silently. The monitoring side then either watches one physical input for two events, or drives two outputs onto one line.

Only duplicates inside one list matter. The default data already reuses port 4, once as the input "进料" and once as the output "反向检测OK". Inputs and outputs live on different groups, so a check across both lists would reject a valid, shipped configuration. Each list gets checked on its own.

I want two small behaviours. First, when a row is added, it gets the lowest port number not yet used in that list. Second, before anything is written on save, each list is scanned. The first repeated port stops the save with a warning that says which kind of port it is and which number. The row holding the second occurrence is selected so the user can find it. I prefer refusing the save to fixing the duplicate silently, because only the user knows which of the two rows is wrong.

The check has to run at the very top of the `try` block in `btnSave_Click`, before any field is assigned. The existing comment there already warns that a failure halfway through leaves fields in the live config changed in memory. Running the check first means a rejected save leaves `AppConfig.Instance` untouched. I keep that comment and add two lines saying the port check comes before any write. The inputs are checked first. Because of the short-circuit, the outputs are checked only once the inputs pass, so the user sees one message at a time.

For the free port I build a `HashSet<int>` from the list's ports and count up from 0 until I reach a number not in the set. That needs `System.Collections.Generic`. The file otherwise writes that namespace out in full where it builds lists, but a `using` line is cleaner than qualifying `HashSet` twice. `Port` is assigned integer literals in the defaults and is probably an `int`. If it turns out to be a narrower type, the helper's return type needs to follow. The duplicate scan also uses a `HashSet<int>`, and `Add` returning false marks the first repeat.

Before scanning, the helper calls `EndEdit` on the grid, so a port still being typed into a cell reaches the bound `IOPortSetting` first. Otherwise the scan could look at stale values. Row indexes match list indexes because the grids are bound straight to the `BindingList`s. I still guard `i < grid.Rows.Count` before selecting, which costs nothing. I do not try to scroll the grid or switch tabs. The tab control is not referenced anywhere in this class, and forcing a scroll on a grid that is not displayed can throw. Selecting the row is enough for the user to find it once they open the IO tab.

Two examples. With the default inputs, clicking add today inserts a row on port 0, and saving stores two inputs on port 0. With the new lines, the add picks 6, the first value missing from {4,0,1,5,3,2}. With the default outputs {18,19,26,25,24,4,27,12}, the next free port is 0, so an added output gets 0, which is free among outputs and is allowed. If a user edits the new input back to 3, clicking save shows "输入端口 3 重复配置，请修改后再保存". The row of the second port-3 entry is selected, the dialog stays open, and nothing in the config changes.

Edge cases. An empty list yields 0 for the next port. A list with gaps gets the gap filled, since I count up from zero rather than taking the maximum plus one. That keeps numbers low and inside the 32 channels of the default groups. Deleting rows needs no change, because deletion cannot create a duplicate. The message box matches the existing warnings in title, buttons and icon. Nothing in `InitFormData` changes, so loading an existing config that already contains duplicates still works. Such a config is only stopped when the user tries to save it.

Callers open the form with `using (var frm = new FrmAppConfig())` and continue to do so unchanged. `DialogResult.OK` still means a successful save. A rejected save simply leaves the form open, just like the existing exception path does. A test should pin down four things. Adding an input to the default set yields port 6. Adding an output yields port 0. A save with two inputs on the same port does not call `Save`, does not close the form and does not change `AppConfig.Instance.XResolution`. An input and an output sharing a port still save normally.

@@ -10,6 +10,7 @@
 using SeldeVan.Forms;
 using SeldeVan.IO;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -242,8 +243,9 @@
             // example, with the current row at index 2 of 5, the new row lands at index 3.
             var idx = _inputIos.Count;
             if (gridInputView.CurrentRow != null) { idx = gridInputView.CurrentRow.Index + 1; }
-            // Mode is set to 0 so the row stays an input when Ports is rebuilt on save.
-            var ioSetting = new IOPortSetting() { Mode = 0 };
+            // Mode is set to 0 so the row stays an input when Ports is rebuilt on save. The port
+            // starts on the lowest number no other input uses yet.
+            var ioSetting = new IOPortSetting() { Mode = 0, Port = NextFreePort(_inputIos) };
             _inputIos.Insert(idx, ioSetting);
             // This selects the new row but does not change CurrentRow, so a delete that follows
             // still acts on the previously current row.
@@ -266,8 +268,9 @@
         {
             var idx = _outputIos.Count;
             if (gridOutputView.CurrentRow != null) { idx = gridOutputView.CurrentRow.Index + 1; }
-            // Mode is set to 1 so the row is saved as an output.
-            var ioSetting = new IOPortSetting() { Mode = 1 };
+            // Mode is set to 1 so the row is saved as an output. The port starts on the lowest
+            // number no other output uses yet.
+            var ioSetting = new IOPortSetting() { Mode = 1, Port = NextFreePort(_outputIos) };
             _outputIos.Insert(idx, ioSetting);
             gridOutputView.Rows[idx].Selected = true;
         }
@@ -288,6 +291,13 @@
         {
             try
             {
+                // Duplicate ports are checked before anything is written, so a rejected save
+                // leaves the live config untouched. Inputs and outputs are checked separately.
+                if (!CheckDuplicatePorts(gridInputView, _inputIos, "输入") ||
+                    !CheckDuplicatePorts(gridOutputView, _outputIos, "输出"))
+                {
+                    return;
+                }
                 // Every value is written into the live config before Save runs. If a later step
                 // throws, the message is shown and the form stays open, but the fields already
                 // written remain changed in memory.
@@ -443,5 +453,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the lowest port number, counting up from 0, that no row in the list uses.
+        /// </summary>
+        private static int NextFreePort(BindingList<IOPortSetting> ports)
+        {
+            var used = new HashSet<int>(ports.Select(x => x.Port));
+            var port = 0;
+            while (used.Contains(port)) { port++; }
+            return port;
+        }
+
+        /// <summary>
+        /// Warns about the first port used twice in the list and selects the row of its second
+        /// use. Returns false when a duplicate is found, true otherwise.
+        /// </summary>
+        private bool CheckDuplicatePorts(DataGridView grid, BindingList<IOPortSetting> ports, string kind)
+        {
+            // Commit a cell still being edited so the scan sees the typed value.
+            grid.EndEdit();
+            var seen = new HashSet<int>();
+            for (var i = 0; i < ports.Count; i++)
+            {
+                if (seen.Add(ports[i].Port)) { continue; }
+                MessageBox.Show($"{kind}端口 {ports[i].Port} 重复配置，请修改后再保存", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                grid.ClearSelection();
+                if (i < grid.Rows.Count) { grid.Rows[i].Selected = true; }
+                return false;
+            }
+            return true;
+        }
     }
 }
